Refreshing the drive list only ever adds rows. When a drive is unplugged or otherwise disappears, its row stays, can still be picked, and may remain the project's chosen drive. A refresh should drop drives that no longer exist and forget the chosen drive if it is one of them. A drive that merely could not be read during a refresh must not cost any row its place.

The field comment on `m_listViewItems` says it plainly: entries are only added, never removed. The fill loop walks the native drives up to `driveCount` and makes sure each has a wrapper, but nothing afterwards asks whether every wrapper still has a native drive. With D: and E: listed and only D: reported on the next refresh, both rows remain. The E: row stands for hardware that is gone, and if E: was the selected drive, nothing at the end of the loop resets `m_data.SelectedDrive`.

I want the fill itself to do the cleanup, because it already has the one reliable view of what exists. Clearing the collection and rebuilding it would be shorter, but it would throw away wrappers that are still valid, along with their state and the row selection. So I remember each wrapper the loop finds or creates in `foundDrives`, and afterwards remove whatever is listed but was not met. I track wrapper objects rather than path strings, so no second path comparison is needed and the question is simply whether this row was confirmed in this pass. `Collection` lives in the same namespace as `ObservableCollection`, so no further import is needed.

The delicate case is a failed read. If the count is 2 and reading the second drive throws, that drive is missing from `foundDrives` although it may well be present. Removing on that basis would make a row vanish because of a passing error. I therefore only clean up when `foundDrives.Count` equals `driveCount`. In this example 1 is not 2, so both rows stay as they do today. In the unplugged example 1 equals 1, and E: goes. I record the wrapper before the native drive is disposed and before any reload, so a reload that throws does not count as a failed read. A count of 0 matches an empty `foundDrives` and empties the list, which is right when no drive is left.

Removal runs from the end so the indexes stay valid, and it happens before the existing preselection. If the removed row was the selected one, WPF drops that selection, `SelectedIndex` becomes -1 and the fallback picks the first remaining row. I clear `m_data.SelectedDrive` only if it still refers to the removed wrapper after the removal, so a choice made in the meantime is not overwritten. The setter probably accepts null, but that and its listeners still have to be checked. Anyone observing the collection will now also receive remove notifications.

A test should pin down four things: a vanished drive loses its row while the surviving wrapper remains the same object; a vanished selected drive is no longer the one held in `m_data`; a count of 0 leaves the list empty and no drive chosen; and a refresh in which one drive throws removes nothing.

@@ -34,8 +34,8 @@
         /// </summary>
         private bool m_bIsDvdProject = false;
         /// <summary>
-        /// Bound as the ListView's ItemsSource. This class only adds entries and never removes
-        /// them, and every lookup matches on Path.
+        /// Bound as the ListView's ItemsSource. Filling the list adds new drives and removes those
+        /// the native layer no longer reports, and every lookup matches on Path.
         /// </summary>
         private ObservableCollection<Adav.classes.CustomDrive> m_listViewItems;
         /// <summary>
@@ -299,6 +299,8 @@
                 }
 
                 log.Info ("Updating drive list");
+                // Wrappers confirmed by a native drive in this pass, needed to find stale rows below.
+                var foundDrives = new Collection<Adav.classes.CustomDrive>();
                 for (Int32 i = 0; i < driveCount; i++)
                 {
                     // Declared outside the try so that finally can dispose it when an exception
@@ -323,6 +325,8 @@
                             // object.
                             m_listViewItems.Add(item);
                         }
+                        foundDrives.Add(item);
+
                         // Releases the native drive once the wrapper exists. Setting it to null
                         // stops finally from disposing it a second time.
                         adavDrive.Dispose();
@@ -369,6 +373,27 @@
                     }
                 }
 
+                // Remove drives that are gone. This is skipped when any native drive could not be
+                // read, because its row would then be mistaken for a stale one.
+                if (foundDrives.Count == driveCount)
+                {
+                    for (Int32 i = m_listViewItems.Count - 1; i >= 0; i--)
+                    {
+                        Adav.classes.CustomDrive listedDrive = m_listViewItems[i];
+                        if (!foundDrives.Contains(listedDrive))
+                        {
+                            log.Info("Removing missing drive " + listedDrive.Path);
+                            m_listViewItems.RemoveAt(i);
+
+                            // the project must not keep a drive that no longer exists
+                            if (m_data.SelectedDrive == listedDrive)
+                            {
+                                m_data.SelectedDrive = null;
+                            }
+                        }
+                    }
+                }
+
                 // preselect first item, if no adav drive is highlighted
                 if (m_ListView.SelectedIndex == -1 && m_ListView.HasItems)
                 {
